In the quick-sale screen, an unexpected failure while charging or generating a quote or sales note leaves the cashier guessing. If something breaks after the sale is already saved, the cart can stay loaded with no result shown, which invites charging twice. If the paper fails, the electronic receipt is never attempted and the screen still says it is printing.

The cashier should always be told whether saving failed or the document was saved and only a later step failed, and which one. A saved document must always empty the cart, and one failed follow-up must not stop the others.

I start from what RegistrarCobro does once the sale exists. It releases the draft with SoltarBorrador, builds the detail text, runs TrasGuardarFacturaRapida in invoice mode, adds the points text, clears the cart, refreshes the stock on the tiles, shows the result, opens the paper and finally sends the electronic receipt. All of that sits in one try whose only companion is a finally. The finally resets _guardando and _vrFactCobroAutorizado, which is right, but it tells the cashier nothing.

The trouble is that these steps differ greatly in weight. Saving the sale is the one that matters; everything after it is follow-up. Yet an exception in any follow-up aborts all the ones behind it. Carro.Clear sits behind SoltarBorrador, the invoice step and the points text, so a failure in any of those three leaves a charged sale in the cart, and the guard flag is already released.

Take an invoice of 13500 paid by card, where TrasGuardarFacturaRapida throws. With the present lines the cart keeps its lines, MostrarResultado is never reached, and the exception leaves the command. What the user sees then depends on whatever global handler the program probably has. The natural reaction is to press charge again, and that records a second sale of 13500 with its own stock movement.

With the new lines the same failure becomes a sentence. The detail keeps its short form, "en" plus the medium, the title is still "Factura guardada", the cart is emptied, and the detail ends with "Aviso: no se pudo completar la factura; revísala antes de entregarla" and the exception message in parentheses. The sale number and the $ 13.500 total are on screen, so there is no reason to repeat the charge.

The second example is a cash receipt: 20000 received on 13500, and Plataforma.MostrarVoucherVenta throws. Today the result is already open, showing a change of 6500 and the printing indicator, because MostrarResultado was called with true. The exception then skips EmitirBoletaSiiTrasCobro, so a paper problem silently costs the electronic receipt. Afterwards the paper failure is caught, VrResultadoImprimiendo drops to false, the warning joins the detail under the change, and the receipt is still sent.

GenerarDocRapido has the same shape on a smaller scale: draft, cart, result, voucher. A failing SoltarBorrador leaves a generated quote in the cart, and a failing voucher leaves the result claiming it is printing. I treat it the same way, because the cashier sees the same result window for both and should be able to read it the same way.

For failures before the save is confirmed I add one catch to each method, filtered with when (!guardada) or when (!guardado). The flag turns true right after the early return above SoltarBorrador, so the filter covers exactly the stretch in which nothing has yet been confirmed. Past that point the catch steps aside, and a saved sale can never be reported as a failed one.

The wording of that message needs care. An exception from the save probably means the transaction was rolled back, but I infer that and it has to be checked in the service. So the title says "No se pudo confirmar el cobro" rather than claiming that nothing was saved, and the text says the cart is still loaded and asks the cashier to check whether the document was recorded before trying again. That advice is correct in either case.

I consider one large catch around everything, with a message that varies according to the flag. It is shorter, but it does not solve the real problem: the steps after the failing one would still be skipped, including Carro.Clear and the receipt. Moving Carro.Clear up to right after the save is also tempting, but TrasGuardarFacturaRapida or the points text may still read the cart, so I would be changing what they see. Isolating each step keeps the present order and needs no such assumption.

That isolation lives in PasoTrasGuardar. It takes what to tell the cashier and the action, returns an empty string when the action succeeds, and otherwise writes to Bitacora and returns a warning line. Returning text fits this code, which already assembles the detail by concatenation. On the good path every warning is empty, so the charge shows the same texts as today, and the quote still gets an empty detail.

There is a subtle case with changing the payment medium afterwards. VrResultadoPuedeCambiarMedio is decided from _vrUltimaVentaFactura, which TrasGuardarFacturaRapida probably sets. Now that execution continues when that step fails, the field could still hold an earlier invoice, and the option would act on the wrong sale. I therefore also require facturaLista, which only becomes true at the end of the invoice step.

Paper and receipt failures occur after MostrarResultado, so their warnings cannot travel in its argument. AvisarEnResultado appends them to the open result, and only the paper case switches off the printing indicator. I prefer that to calling MostrarResultado a second time, because that would mean passing every value again and would also reset the medium option that has just been set. It trims the start so that a quote, whose detail is normally empty, does not open with a blank line.

Some limits remain. If any of these steps starts background work, a failure inside that work does not reach this catch; the receipt is described as running in the background, so its warning only speaks of starting the send. When the invoice step fails, whether the screen leaves invoice mode depends on how far that step got, which still has to be checked. The signatures of RegistrarCobro and ActualizarStockMiniaturas do not change; the SII part calls the first with a medium and null, and the filters part calls the second directly, where its exceptions still propagate as before.

Tests should pin down the boundary. With a save that throws, the cart keeps its lines, the result is an error and _guardando is false again. With an invoice step that throws, the cart is empty, the result is not an error, the warning is in the detail and the medium cannot be changed. With a voucher that throws, the receipt is still requested, the 6500 change is still shown and the printing indicator is off. And with nothing failing, the detail contains no "Aviso:" at all.

@@ -536,6 +536,7 @@
             // Guards against saving twice. The finally block clears the flag on every exit,
             // including the early return on error.
             if (_guardando) return;
+            bool guardada = false; // true once the sale exists: from there on nothing may look like a failed charge
             _guardando = true;
             try
             {
@@ -565,7 +566,11 @@
                     return;
                 }
 
-                SoltarBorrador();
+                guardada = true;
+                // Each later step runs on its own: one that fails leaves a warning for the cashier
+                // and the rest still run, so a saved sale never stays in the cart.
+                var avisos = PasoTrasGuardar("no se pudo soltar el borrador; si vuelve a aparecer, descártalo",
+                    () => SoltarBorrador());
                 var detalle = "en " + (isAbono ? "Abono" : medio.Nombre) + ".";
                 // The change cannot go below zero. For example, 20000 received on a 13500 total
                 // shows 6500, and 10000 received shows 0.
@@ -574,34 +579,51 @@
                                $"\nVuelto: $ {Math.Max(0, recibido.Value - total).ToString("N0", Cl)}";
                 var titulo = "¡Venta registrada!";
                 var docTexto = factRapida ? r.DocNumero ?? "" : "";
+                bool facturaLista = false;
                 if (factRapida)
                 {
                     // In invoice mode the detail is rebuilt from the post-save invoice text plus
-                    // the payment medium.
-                    detalle = TrasGuardarFacturaRapida(r.VentaId, medio, total) +
-                              "\nForma de pago: " + (isAbono ? "Abono" : medio.Nombre) + ".";
+                    // the payment medium. If that step fails, the short detail is kept.
+                    avisos += PasoTrasGuardar("no se pudo completar la factura; revísala antes de entregarla", () =>
+                    {
+                        detalle = TrasGuardarFacturaRapida(r.VentaId, medio, total) +
+                                  "\nForma de pago: " + (isAbono ? "Abono" : medio.Nombre) + ".";
+                        facturaLista = true;
+                    });
                     titulo = "Factura guardada";
                 }
-                detalle += TextoPuntosVenta(r.VentaId);
+                avisos += PasoTrasGuardar("no se pudo leer el detalle de puntos",
+                    () => detalle += TextoPuntosVenta(r.VentaId));
                 // The cart is cleared before the stock refresh and the result, so the next sale
                 // starts empty.
                 Carro.Clear();
                 LimpiarPuntos();
                 _abonos = null;
                 Estado = "";
-                ActualizarStockMiniaturas();
+                avisos += PasoTrasGuardar("la grilla puede mostrar el stock anterior",
+                    () => ActualizarStockMiniaturas());
                 MostrarResultado(false, titulo, $"VENTA N° {r.VentaId}",
-                    "$ " + total.ToString("N0", Cl), detalle, true);
+                    "$ " + total.ToString("N0", Cl), detalle + avisos, true);
                 // Set after MostrarResultado, because MostrarResultado always resets this flag to
-                // false.
+                // false. If the invoice step failed, _vrUltimaVentaFactura may belong to another
+                // sale, so the change is not offered.
                 if (factRapida)
-                    VrResultadoPuedeCambiarMedio = _vrUltimaVentaFactura > 0 && !isAbono;
+                    VrResultadoPuedeCambiarMedio = facturaLista && _vrUltimaVentaFactura > 0 && !isAbono;
                 // Papel por cada tipo de documento: Factura ⇒ factura; Boleta ⇒ voucher de venta.
-                if (factRapida) ImprimirFacturaTrasVenta(r.VentaId, docTexto);
-                else if (!PapelPorBoletaSii("BOLETA"))
-                    Plataforma.MostrarVoucherVenta(r.VentaId);
+                AvisarEnResultado(PasoTrasGuardar("no se pudo mostrar el documento para imprimir", () =>
+                {
+                    if (factRapida) ImprimirFacturaTrasVenta(r.VentaId, docTexto);
+                    else if (!PapelPorBoletaSii("BOLETA"))
+                        Plataforma.MostrarVoucherVenta(r.VentaId);
+                }), true);
                 // Boleta del cobro rápido también electrónica si está bien configurado (fondo).
-                if (!factRapida) EmitirBoletaSiiTrasCobro(r.VentaId, "BOLETA");
+                if (!factRapida)
+                    AvisarEnResultado(PasoTrasGuardar("no se pudo iniciar el envío de la boleta electrónica",
+                        () => EmitirBoletaSiiTrasCobro(r.VentaId, "BOLETA")), false);
+            }
+            catch (Exception ex) when (!guardada)
+            {
+                MostrarFallaGuardado("No se pudo confirmar el cobro", ex);
             }
             finally
             {
@@ -641,6 +663,7 @@
         {
             // The dialog closes before saving, and the _guardando flag blocks a second generation.
             if (!VrDocAbierto || _guardando) return;
+            bool guardado = false;
             VrDocAbierto = false;
             _guardando = true;
             try
@@ -664,18 +687,66 @@
                     return;
                 }
 
-                SoltarBorrador();
+                guardado = true;
+                var avisos = PasoTrasGuardar("no se pudo soltar el borrador; si vuelve a aparecer, descártalo",
+                    () => SoltarBorrador());
                 Carro.Clear();
                 Estado = "";
                 MostrarResultado(false, cot ? "Cotización generada" : "Nota de venta generada",
-                    $"{tipo} N° {r.VentaId}", "$ " + total.ToString("N0", Cl), "", true);
+                    $"{tipo} N° {r.VentaId}", "$ " + total.ToString("N0", Cl), avisos.TrimStart(), true);
                 // The voucher is shown for every document generated here, with no SII paper check.
-                Plataforma.MostrarVoucherVenta(r.VentaId);
+                AvisarEnResultado(PasoTrasGuardar("no se pudo mostrar el documento para imprimir",
+                    () => Plataforma.MostrarVoucherVenta(r.VentaId)), true);
+            }
+            catch (Exception ex) when (!guardado)
+            {
+                MostrarFallaGuardado("No se pudo confirmar el documento", ex);
             }
             finally
             {
                 _guardando = false;
             }
+        }
+
+        /// <summary>
+        /// Runs one step that follows a completed save. Returns "" when it works; otherwise the
+        /// failure is logged and the warning line for the cashier is returned.
+        /// </summary>
+        private static string PasoTrasGuardar(string falla, Action paso)
+        {
+            try
+            {
+                paso();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                Bitacora.Escribir("POS TRAS GUARDAR", ex);
+                return $"\nAviso: {falla} ({ex.Message}).";
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning to the result already on screen. When the paper failed, the result also
+        /// stops saying that it is printing.
+        /// </summary>
+        private void AvisarEnResultado(string aviso, bool esPapel)
+        {
+            if (aviso.Length == 0) return;
+            if (esPapel) VrResultadoImprimiendo = false;
+            VrResultadoDetalle = (VrResultadoDetalle + aviso).TrimStart();
+        }
+
+        /// <summary>
+        /// The save broke before it could be confirmed. The cart is still loaded, and the cashier
+        /// is asked to check before repeating, because the document may exist.
+        /// </summary>
+        private void MostrarFallaGuardado(string titulo, Exception ex)
+        {
+            Bitacora.Escribir("POS GUARDAR", ex);
+            MostrarResultado(true, titulo,
+                $"Ocurrió un error al guardar: {ex.Message}\nEl carrito sigue cargado. " +
+                "Revisa si el documento quedó registrado antes de intentarlo de nuevo.", "", "", false);
         }
 
         /// <summary>
